The cold soldering check puts a yellow "CS" circle and label on each sprinkler that is too close to another, but nothing tells the designer which sprinklers conflict with which. In a dense row, every head can be circled while only some neighbouring spacings are at fault. I'd like the check to be able, on request, to also return a yellow line joining the two sprinklers of each offending pair, once per pair, for both pendent and sidewall layouts. It must be off by default, so that existing callers get exactly the circles and labels they get today.

The check decides about pairs but reports about single sprinklers. When the pendent test `sprinkler1.Position.DistanceTo(sprinkler2.Position) <= coolingLimit` passes, the code has both positions in hand and knows that these two are in conflict. What it emits is a circle and a label for each of them, and the relation between them is dropped at that point. Nothing that leaves the class can bring it back, because a circle on one sprinkler looks the same whatever neighbour caused it.

An example shows the loss. Say `coolingLimit` is 1800 and four pendent sprinklers stand in a row at X = 0, 1500, 3500 and 5000. The first two are 1500 apart and so are the last two, while the middle gap is 2000 and passes. The result is four circles and four labels. Now move the last two to 3000 and 4500, so that all three gaps are 1500. The result is again four circles and four labels, although there is one more spacing to correct.

With links asked for, the first layout gives two lines, from 0 to 1500 and from 3500 to 5000, and the second gives three. The circles and labels are the same as before in both cases. The designer can then see whether the middle gap needs attention without measuring it, which is the question the circles leave open.

The line has to be created where the pair is accepted, since that is the only place that knows both ends. Working it out afterwards from the finished circles would mean repeating the distance test, the wall test and the region test on bare centre points, and the orientation rules would have to be duplicated with them. So I add a small helper, `AddCSLink`, and call it inside each branch that already marks something. The tests themselves stay as they are.

The sidewall code has two ways to accept a pair. One is the `perpendicular` branch with its strict `< coolingLimit` comparison, where both sprinklers are marked, and there the link is simply the pair. The strictness matters at the boundary: with the limit at 1800, two such sprinklers exactly 1800 apart are not marked by this branch and so get no link from it, whereas a pendent pair at that distance passes `<=` and does.

The other way is the `ShadowlessRegion` test, and it is one-sided. If `sprinkler2` lies inside the region of `sprinkler1`, only `sprinkler2` is circled. Take `sprinkler1` at (0, 0) and `sprinkler2` at (900, 1200), inside the region, with the reverse not true. Today that branch marks (900, 1200) and says nothing about the cause. With links, a line runs from there back to (0, 0), even though that end may have no circle. I want this, because it points at the sprinkler whose region is being entered. I will not add a second circle, as that would change what the markers mean.

The same link can be produced more than once. In the region block alone, two sprinklers that each lie in the other's region satisfy both conditions in a single pass, and a pair accepted by the `perpendicular` branch may satisfy the region test as well. Pairs are probably also reached from both sides by the loops. Stacked identical lines look like one on screen but are a nuisance to select and delete, so they have to be merged.

Merging by a single anchor point, as is done for labels and circles, would be wrong for lines. Two different links from one sprinkler share an end and must both survive. The comparison therefore has to use both ends, and it has to accept them swapped, since (a, b) and (b, a) are the same conflict. `RemoveDuplicateLinks` does this with `IsTheSameLink`, which relies on the existing `IsTheSamePoint` for each end, so links are matched with the same point test the class already offers.

I keep it as a separate method and do not add a third mode to the existing duplicate removal, which takes an `isText` flag. A flag that chooses between two kinds of entity does not stretch well to three. The separate method keeps the first link found and compares each later one against those kept, which is quadratic in the number of links. That should be harmless, because only offending pairs produce links at all.

`RemoveDuplicates` also needs attention for a plainer reason: its own summary says only `DBText` and `Circle` entities are kept. A line added by the pair tests would be silently lost there. The links therefore go into the result after the circles. The order of labels first and circles second is untouched, and the summary and the comment about the merged list are brought into line with this.

Two sprinklers on the same spot are a corner case. Their distance is 0, so the pendent test accepts them and marks the spot, but a line between them would have no length. `AddCSLink` skips it when `IsTheSamePoint` holds for the two ends. An invisible zero-length entity in the drawing helps nobody, and the circle already shows where the problem is.

For the switch, I take an optional constructor argument `linkPairs`, false by default, and store it in a field. The command that runs this check builds it with the walls and soffits alone and calls `FindCricles` with the sprinkler list, so it compiles unchanged and gets no lines. A parameter on `FindCricles` would have had to be passed on through both public `GetCoolingSprinklers` overloads, so three signatures would change where one will do. The choice also suits the object as a whole, since one check serves one run. Offering it in the command is a later, separate step.

The lines use `ColorIndex` 2, the yellow the header comment gives for the circles, so a link reads as part of the same marking. They run from centre to centre, which keeps them usable for checking the spacing directly. One limit is worth accepting: when three sprinklers in a straight row are all within the limit of each other, the long link lies on top of the two short ones. All three are still separate entities, and the two short ones tell the designer what to move.

A test should pin down first that without the argument the result holds no `Line` and is otherwise what it is now. With it, the four-sprinkler row should give two links in the first layout and three in the second. A pair accepted in both directions should give exactly one link, two links sharing one end should both remain, coincident sprinklers should give none, and a one-sided region hit should give one circle and one link. Such a test probably has to run inside AutoCAD, since the constructor takes the active document.

@@ -6,7 +6,8 @@
  * no soffit outline unless both are under a soffit, and they lie within the limit. A sidewall pair
  * is marked when the two share an X or Y coordinate and lie strictly within the limit, or when one
  * lies inside the other's ShadowlessRegion. The limit comes from the sprinkler type and unit in
- * InputData.
+ * InputData. When links are asked for at construction, each marked pair is also joined by a
+ * yellow line, so that it can be seen which sprinklers conflict with which.
  */
 using NSVLibUtils;
 using System;
@@ -31,8 +32,17 @@
         /// </summary>
         private WallsAndSoffits _wallsAndSoffit;
         private Database _db;
-        public ColdSolderingCheck(WallsAndSoffits wallsAndSoffits)
-        {
+        /// <summary>
+        /// True when every marked pair must also be joined by a line.
+        /// </summary>
+        private readonly bool _linkPairs;
+        /// <summary>
+        /// With linkPairs set, the results also hold one Line for each pair of sprinklers that are
+        /// too close to each other. Without it, only circles and labels are returned.
+        /// </summary>
+        public ColdSolderingCheck(WallsAndSoffits wallsAndSoffits, bool linkPairs = false)
+        {
+            _linkPairs = linkPairs;
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             _wallsAndSoffit = wallsAndSoffits;
             _db = doc.Database;
@@ -49,7 +59,8 @@
             else
                 entities = GetCoolingSprinklers(sprinklers.Cast<SidewallSprinkler>());
 
-            // The merged list holds all labels first and then all circles.
+            // The merged list holds all labels first and then all circles. The links between
+            // pairs, when they were asked for, come last.
             return RemoveDuplicates(entities);
         }
         /// <summary>
@@ -122,6 +133,7 @@
                         // The two sprinklers are within CS distance.
                         if (sprinkler1.Position.DistanceTo(sprinkler2.Position) <= coolingLimit)
                         {
+                            AddCSLink(coolingSprinklerEntities, sprinkler1.Position, sprinkler2.Position);
                             (Circle circle1, DBText text1) = DrawCSCircle(sprinkler1.Position);
                             (Circle circle2, DBText text2) = DrawCSCircle(sprinkler2.Position);
                             coolingSprinklerEntities.Add(circle1);
@@ -190,6 +202,7 @@
                         // The two sprinklers are within CS distance.
                         if (sprinkler1.Position.DistanceTo(sprinkler2.Position) < coolingLimit)
                         {
+                            AddCSLink(coolingSprinklerEntities, sprinkler1.Position, sprinkler2.Position);
                             (Circle circle1, DBText text1) = DrawCSCircle(sprinkler1.Position);
                             (Circle circle2, DBText text2) = DrawCSCircle(sprinkler2.Position);
                             coolingSprinklerEntities.Add(circle1);
@@ -208,14 +221,18 @@
                     {
                         // Up to two crossings are still allowed here. Each sprinkler is marked on
                         // its own, and only when it lies inside the other one's region.
+                        // The link leads to the sprinkler that owns the region, even when that one
+                        // gets no circle itself.
                         if (Check.IsPointInside(sprinkler1.ShadowlessRegion, sprinkler2.Position))
                         {
+                            AddCSLink(coolingSprinklerEntities, sprinkler2.Position, sprinkler1.Position);
                             (Circle circle1, DBText text1) = DrawCSCircle(sprinkler2.Position);
                             coolingSprinklerEntities.Add(circle1);
                             coolingSprinklerEntities.Add(text1);
                         }
                         if (Check.IsPointInside(sprinkler2.ShadowlessRegion, sprinkler1.Position))
                         {
+                            AddCSLink(coolingSprinklerEntities, sprinkler1.Position, sprinkler2.Position);
                             (Circle circle1, DBText text1) = DrawCSCircle(sprinkler1.Position);
                             coolingSprinklerEntities.Add(circle1);
                             coolingSprinklerEntities.Add(text1);
@@ -226,8 +243,9 @@
             return coolingSprinklerEntities;
         }
         /// <summary>
-        /// Only DBText and Circle entities are kept. Labels and circles are deduplicated
-        /// separately, each by its own anchor point.
+        /// Only DBText, Circle and Line entities are kept. Labels and circles are deduplicated
+        /// separately, each by its own anchor point. Lines are the links between pairs and are
+        /// deduplicated by both of their ends.
         /// </summary>
         private List<Entity> RemoveDuplicates(List<Entity> entities)
         {
@@ -245,7 +263,47 @@
 
             result.AddRange(texts);
             result.AddRange(circles);
+            result.AddRange(RemoveDuplicateLinks(entities.OfType<Line>()));
             return result;
+        }
+        /// <summary>
+        /// Adds a yellow line between the two sprinklers of a marked pair, but only when links were
+        /// asked for. Sprinklers at the same point get none, because the line would have no length.
+        /// </summary>
+        private void AddCSLink(List<Entity> entities, Point3d start, Point3d end)
+        {
+            if (!_linkPairs || IsTheSamePoint(start, end))
+                return;
+
+            Line link = new Line(start, end);
+            link.ColorIndex = 2;
+            entities.Add(link);
+        }
+        /// <summary>
+        /// Keeps the first link of each pair. Links that share only one end belong to different
+        /// pairs, so they all stay.
+        /// </summary>
+        private List<Line> RemoveDuplicateLinks(IEnumerable<Line> links)
+        {
+            List<Line> result = new List<Line>();
+            foreach (Line link in links)
+            {
+                if (!result.Any(kept => IsTheSameLink(kept, link)))
+                    result.Add(link);
+            }
+            return result;
+        }
+        /// <summary>
+        /// The direction does not matter: a link from a to b equals a link from b to a.
+        /// </summary>
+        private static bool IsTheSameLink(Line link1, Line link2)
+        {
+            bool sameDirection = IsTheSamePoint(link1.StartPoint, link2.StartPoint)
+                && IsTheSamePoint(link1.EndPoint, link2.EndPoint);
+            bool oppositeDirection = IsTheSamePoint(link1.StartPoint, link2.EndPoint)
+                && IsTheSamePoint(link1.EndPoint, link2.StartPoint);
+
+            return sameDirection || oppositeDirection;
         }
         /// <summary>
         /// Compares every pair and nulls out each later entity that matches an earlier one, so the
